Master data can only be handled as one complete payload object. When it arrives in several parts, for example articles in one delivery and prices or waiters in the next, a caller has to join every list by hand and can easily forget one.

We want to be able to combine a further part into a payload already at hand, across all lists. Records keep their order, with the later part's records last, and repeated records are not filtered out. A list that no part delivered must stay null, and the part being combined must not be altered. JSON keys and existing imports stay as they are.

This class is the in-memory form of one master-data payload: one list property per entity type, filled by Newtonsoft from keys that match the property names. It has properties and an empty constructor and nothing else. That is enough as long as everything arrives in a single JSON document, because one deserialization gives one object and the import can take its lists from there.

It stops being enough once the data comes in more than one document. Each document then becomes its own object, and nothing here turns two of them into one. The caller is left with either running the import once per part or joining the lists itself. With some fifty lists, hand-joining outside the class is fragile: a forgotten list raises no error, its records are simply absent from the import.

Running the import per part is not a harmless substitute either. The synchronisation code passes the lists to ImportJSONObject one at a time, and for chainassociations and autotenderassociations it also passes articlePriceIds. Those ids probably come from the price import, so associations arriving in one part and prices in another would be imported without their counterpart. How much that matters inside the importer still has to be checked, but one combined object avoids the question.

So I want the class that owns the lists to also own the joining of them. A public Append takes another article_response and folds it into the current one. The name says what happens to the order: what is already there comes first, what the other part holds follows. That matters for an importer working through a list from front to back, since a later delivery of the same record then probably has the last word.

The central rule sits in one small generic helper, Join. If the own list is null it gives back the other one, if the other is null it gives back the own one, and only when both exist does it build a new list from the two. Null here means that the key was missing from the JSON, while an empty list means that the key was sent with nothing in it. If both sides are null the result has to be null as well, and the first branch does that, because it returns the other side whatever it is.

Take a first part with articles A and B, no waiters key and no vats key, and a second part with article C and waiter W, also without vats. Under the present lines these are two unrelated objects: the first has two articles and null waiters, the second one article and one waiter, and no member brings them together. With Append called on the first and given the second, articles holds A, B, C in that order, waiters holds W, and vats is still null.

A second case shows the null rule more sharply. If the first part has debitors null and the second has an empty debitors list, the outcome is an empty list, because one of the parts did deliver the key. The other way round, an empty own list and a null one from the part, the own empty list stays. Normalising everything to empty lists would be shorter, but it would blur the distinction between undelivered and empty that the constructor's comment describes, and any code relying on it would start to see something else.

I considered calling AddRange on the own list instead of building a new one. The trouble is sharing: when the own list is null, Join hands over the part's list itself, so after one Append both objects can point at the same list. A following Append using AddRange would then grow the list of the earlier part as well. With Concat and ToList the combination always lands in a fresh list, so Append never changes a part it was given. The price is copying the existing entries again with each further part, which I accept for a modest number of parts.

Reflection over the properties would be the other short route: loop over everything that is a List and join it generically. It would pick up new properties by itself, but it gives up compile-time checking of the element types and needs awkward invocation of a generic helper. Explicit lines are longer but plain, and a renamed property, or one that is no longer a List, breaks the build instead of failing at run time. The weakness is that a newly introduced list can be overlooked. To limit that, each group of properties is followed directly by the private method that joins it, and the header comment states that a new list needs a line there too.

Duplicates need a deliberate decision. If both parts carry article A, the combined list holds A twice. I do not try to recognise repeats, since each entry type has its own notion of identity and the comment beside chainassociations says that those pair records have no id of their own. Dropping something here on a guess would lose data silently. Keeping both leaves the matter to the importer, which has to cope with repeated deliveries across separate runs anyway, though its handling of a repeat within a single list should be checked before relying on it.

Two smaller edge cases follow from the code as I intend it. Passing null fails with a NullReferenceException at the first list, while the right-hand side is being evaluated, so nothing has been assigned and the object is left as it was. Passing the object to itself doubles its lists without looping forever, because each joined list is completed by ToList before it is assigned. Neither needs special treatment.

Compatibility is simple. All properties keep their names, types and accessors, so the import calls go on compiling and receive the same lists as long as nobody calls Append. Since everything new is a method and not a property, Newtonsoft does not take it for a JSON key in either direction. The only further requirement is the System.Linq namespace for Concat and ToList, which is part of the standard library.

A test should pin down the order A, B, C from the example, the null result when neither part has a key, the empty list when just one part has it empty, and that a part's own lists have the same count after two successive Append calls as before. The most valuable check is completeness: fill every list property with one entry in both objects through reflection, append, and require two entries everywhere. That catches a list missing from its group method, which is the one mistake this design still permits.

@@ -3,8 +3,11 @@
  * prices, categories, menu cards, sites, waiters, devices, in-house cards, monitors and more.
  * Newtonsoft fills it by matching JSON keys to these property names, so a key must be spelled
  * exactly like the property, for example menucards_sites.
+ * A payload that arrives in parts is put together with Append. Each group of lists is followed by
+ * the method that joins it, so a new list also needs a line there.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quaridex.json_models.stammdaten
 {
@@ -39,6 +42,29 @@
         public List<vat_json> vats { get; set; }
         public List<coursedefinition_json> courses { get; set; }
         public List<coursedefinitionentry_json> courseentries { get; set; }
+
+        private void AppendArticleData(article_response part)
+        {
+            articles = Join(articles, part.articles);
+            prices = Join(prices, part.prices);
+            meccodes = Join(meccodes, part.meccodes);
+            meccodegroups = Join(meccodegroups, part.meccodegroups);
+            grosscategories = Join(grosscategories, part.grosscategories);
+            categories = Join(categories, part.categories);
+            detailcategories = Join(detailcategories, part.detailcategories);
+            financecategories = Join(financecategories, part.financecategories);
+            financetypes = Join(financetypes, part.financetypes);
+            menucards = Join(menucards, part.menucards);
+            sites = Join(sites, part.sites);
+            priceformulas = Join(priceformulas, part.priceformulas);
+            pricelevels = Join(pricelevels, part.pricelevels);
+            documents = Join(documents, part.documents);
+            virtualdocuments = Join(virtualdocuments, part.virtualdocuments);
+            vats = Join(vats, part.vats);
+            courses = Join(courses, part.courses);
+            courseentries = Join(courseentries, part.courseentries);
+        }
+
         /// <summary>
         /// The association lists hold pair records with no id of their own; for chain and auto
         /// tender the JSON type's GetID returns null and overriding throws.
@@ -53,6 +79,17 @@
         public List<tenderexclusiveassociations_json> tenderexclusiveassociations { get; set; }
         public List<tendermecassociations_json> tendermecassociations { get; set; }
         public List<autotenderassociations_json> autotenderassociations { get; set; }
+
+        private void AppendAssociations(article_response part)
+        {
+            chainassociations = Join(chainassociations, part.chainassociations);
+            ddmodes = Join(ddmodes, part.ddmodes);
+            meccodessalesarticles = Join(meccodessalesarticles, part.meccodessalesarticles);
+            tenderassociations = Join(tenderassociations, part.tenderassociations);
+            tenderexclusiveassociations = Join(tenderexclusiveassociations, part.tenderexclusiveassociations);
+            tendermecassociations = Join(tendermecassociations, part.tendermecassociations);
+            autotenderassociations = Join(autotenderassociations, part.autotenderassociations);
+        }
 
         /// <summary>
         /// From here the lists hold people, devices and terminal settings, not article data.
@@ -74,6 +111,23 @@
         /// </summary>
         public List<menucard_site_json> menucards_sites { get; set; }
 
+        private void AppendPeopleAndDevices(article_response part)
+        {
+            debitors = Join(debitors, part.debitors);
+            printerdevices = Join(printerdevices, part.printerdevices);
+            terminals = Join(terminals, part.terminals);
+            waiters = Join(waiters, part.waiters);
+            waiterroles = Join(waiterroles, part.waiterroles);
+            operationsprofiles = Join(operationsprofiles, part.operationsprofiles);
+            documenttemplates = Join(documenttemplates, part.documenttemplates);
+            sortorders = Join(sortorders, part.sortorders);
+            cancellationreasons = Join(cancellationreasons, part.cancellationreasons);
+            financialserviceproviders = Join(financialserviceproviders, part.financialserviceproviders);
+            peripheralequipmentdevices = Join(peripheralequipmentdevices, part.peripheralequipmentdevices);
+            floatingguestchecknumbers = Join(floatingguestchecknumbers, part.floatingguestchecknumbers);
+            menucards_sites = Join(menucards_sites, part.menucards_sites);
+        }
+
         /// <summary>
         /// The key inhousecardroles_inhousecardgroups below holds the role-to-group links for these
         /// cards.
@@ -83,6 +137,14 @@
         public List<inhousecards_json> inhousecards { get; set; }
         public List<inhousecardroles_inhousecardgroups_json> inhousecardroles_inhousecardgroups { get; set; }
 
+        private void AppendInhouseCards(article_response part)
+        {
+            inhousecardgroups = Join(inhousecardgroups, part.inhousecardgroups);
+            inhousecardroles = Join(inhousecardroles, part.inhousecardroles);
+            inhousecards = Join(inhousecards, part.inhousecards);
+            inhousecardroles_inhousecardgroups = Join(inhousecardroles_inhousecardgroups, part.inhousecardroles_inhousecardgroups);
+        }
+
         /// <summary>
         /// The key is aktions, not the singular form used by the entry type.
         /// </summary>
@@ -113,6 +175,21 @@
         public List<acf_instance_json> acfinstances { get; set; }
         public List<persistence_map_json> persistencemaps { get; set; }
 
+        private void AppendSettings(article_response part)
+        {
+            aktions = Join(aktions, part.aktions);
+            generalparams = Join(generalparams, part.generalparams);
+            monitormonitors = Join(monitormonitors, part.monitormonitors);
+            monitorstates = Join(monitorstates, part.monitorstates);
+            reportjournalfavs = Join(reportjournalfavs, part.reportjournalfavs);
+            tableprofileassociation = Join(tableprofileassociation, part.tableprofileassociation);
+            masterdataparameters = Join(masterdataparameters, part.masterdataparameters);
+            financialserviceproviderassociations = Join(financialserviceproviderassociations, part.financialserviceproviderassociations);
+            globalacfs = Join(globalacfs, part.globalacfs);
+            acfinstances = Join(acfinstances, part.acfinstances);
+            persistencemaps = Join(persistencemaps, part.persistencemaps);
+        }
+
        
 
         /// <summary>
@@ -120,6 +197,27 @@
         /// </summary>
         public article_response()
         {
+        }
+
+        /// <summary>
+        /// Adds the records of a further part behind the ones already held. Repeated records are
+        /// kept, a list that neither side delivered stays null, and the part is not altered.
+        /// </summary>
+        public void Append(article_response part)
+        {
+            AppendArticleData(part);
+            AppendAssociations(part);
+            AppendPeopleAndDevices(part);
+            AppendInhouseCards(part);
+            AppendSettings(part);
+        }
+
+        private static List<T> Join<T>(List<T> own, List<T> added)
+        {
+            if (own == null) return added;
+            if (added == null) return own;
+            // always a new list, because own may be shared with a part appended earlier
+            return own.Concat(added).ToList();
         }
     }
 }
